The type control turns the item's value into its text in two separate spots, and while filling the combo box it repeats that conversion for every entry. Have the conversion live in one place and happen once per fill, so the preselected entry and the displayed text cannot drift apart. What is preselected and shown must stay as today, including for non-numeric values.

The same question, what text belongs to the item's present value, is answered twice. While the combo box is filled, each new entry is followed by a parse of ItemValue and a GetText call, even though neither depends on the entry being added. GetTextForBlockText then has its own parse and GetText call for the text block. With a change to how the value is interpreted, it would be easy to fix one copy and forget the other, and the preselected entry would stop agreeing with the displayed text.

The two copies differ in one respect that I have to keep. The selection only happens when the parse succeeds and GetText returns true, whereas the text block ignores both results and shows whatever the table gives for 0 when the value is not a number. So I want one private method that fills the text in every case and returns true only when the value is numeric and has a text. The selection obeys the return value; the text block discards it. Returning early on a failed parse would be tidier, but it would blank the text block for non-numeric values, which is a visible change.

For the selection, I let the loop only add entries and pick the matching one afterwards. Looking the text up before the loop and comparing inside it would also work, but then adding and selecting stay interwoven. The short second pass over the entries is cheap. It must not stop at the first hit: today each matching entry overwrites SelectedItem, so with two entries showing the same text the later one ends up selected. I keep the comparison as string equality with ==, as it is now.

Take a table with visible entries 0 "Off", 1 "On" and 2 "Auto". With the value "2", the present lines parse and look up three times and end with "Auto" selected; the new ones do it once for the fill and select "Auto" as well. With the value "abc", the present selection condition fails for every entry, so nothing is selected, while the text block shows "Off". Afterwards the shared method fills in "Off" but returns false, so the selection is skipped and the text block still reads "Off".

One small difference is that the fill now asks the table for 0 when the value is not numeric, where the short-circuit used to prevent it. GetText is probably a plain lookup, and the text block already makes that very call, so I accept it. The constructor keeps its signature, so LLPFunctionBlock, which builds the control from its item, is unaffected. A test should pin down a numeric match, a non-numeric value, a number without a text, and two visible entries sharing one text.

@@ -56,14 +56,18 @@
                         cbi.Name = "TypeCBI_" + i;
                         cbi.Content = text;
                         m_comboBox.Items.Add(cbi);
-                        string textSelected = string.Empty;
-                        int currentModeIntValue = 0;
-                        // The entry is selected by comparing texts: the current value is turned
-                        // into text and the entry showing that text is picked. A non-numeric value
-                        // selects nothing.
-                        if (int.TryParse(m_item.ItemValue, out currentModeIntValue) && convTable.GetText(currentModeIntValue, ref textSelected) && text == textSelected)
+                    }
+                }
+                // The entry is selected by comparing texts; if several entries show the current
+                // text, the last one is picked. A non-numeric value selects nothing.
+                string currentText = string.Empty;
+                if (GetCurrentText(convTable, ref currentText))
+                {
+                    foreach (ComboBoxItem entry in m_comboBox.Items)
+                    {
+                        if (entry.Content as string == currentText)
                         {
-                            m_comboBox.SelectedItem = cbi;
+                            m_comboBox.SelectedItem = entry;
                         }
                     }
                 }
@@ -118,11 +122,21 @@
             {
                 return update;
             }
+            // The result is ignored on purpose: a non-numeric value shows the text for 0.
+            GetCurrentText(convTable, ref update);
+            return update;
+        }
+
+        /// <summary>
+        /// Looks up the text of the item's current value; a non-numeric value is looked up as 0
+        /// </summary>
+        /// <returns>true only if the value is numeric and the table has a text for it</returns>
+        private bool GetCurrentText(ConvPairTable convTable, ref string text)
+        {
             int itemIntValue = 0;
-            // A non-numeric value leaves itemIntValue at 0, so the text for 0 is shown.
-            int.TryParse(m_item.ItemValue, out itemIntValue);
-            convTable.GetText(itemIntValue, ref update);
-            return update;
+            bool isNumeric = int.TryParse(m_item.ItemValue, out itemIntValue);
+            bool hasText = convTable.GetText(itemIntValue, ref text);
+            return isNumeric && hasText;
         }
 
         public override string GetTextForSave()
